Closing the settings window with its close control can restart the devices before the latest settings have been saved. Saves are throttled, so a scale type picked just before closing may still be waiting when the restart happens, and the devices can come back up on the old scale type. Whatever the user last changed should be saved by the time the restart is triggered, with no second save for the same change afterwards. Saves while the window stays open should remain throttled as they are now.

Both HandleAppSettingChanged overloads do the same thing: they give the throttler an interval, throttlingOptions.SaveAppSettings, and an action that calls SaveAppSettings on the view model. Nothing in the window remembers that a save has been asked for but has not happened yet. That knowledge sits only inside the throttler.

HandleClose calls MaybeRestartDevices and then Close. It does not consider the throttler at all. As the comment at the top of the file says, a changed scale type sets a flag and closing then invokes RestartDevices. So the action most likely to be followed by a quick close, picking another scale type, is also the one where the order of save and restart matters. The restart runs synchronously in the close handler, while the save runs whenever the throttler lets it.

Take an interval of 500 ms as an example, and a throttler that runs its action at the end of the interval. The user picks a new scale type at 0 ms and closes at 200 ms. Under the present lines the restart is triggered at 200 ms and SaveAppSettings is called at about 500 ms, so anything the restart reads from saved settings is still the old value. With the new lines, closing at 200 ms first calls SaveAppSettings, then triggers the restart, then closes the window. When the throttled action fires at about 500 ms it finds nothing outstanding and returns.

I infer that the restart reads the saved settings and not the view model; that is probably why a restart is needed in the first place, but RestartDevices is a callback set elsewhere, so it still has to be checked. Likewise, I call SaveAppSettings as a plain statement and rely on its work being done when it returns. If it turns out to start background work, the call order would be right but the restart could still overtake the write, and that would need a follow-up in the view model.

The fix is a boolean, savePending, owned by the window. Every settings change that asks for a save sets it, and the one method that performs the save clears it. Both the throttled action and HandleClose go through that method, SavePendingAppSettings, so whichever arrives first does the work and the other does nothing. The field also helps if the throttler drops calls that come too soon instead of delaying them: a dropped call leaves savePending true, and closing still picks the change up.

The simplest alternative is to call SaveAppSettings unconditionally in HandleClose. That would write settings every time someone opens the window and closes it without touching anything, and the delayed action would then save a second time after the restart. Another option is to bypass the throttler for scale type changes only. That loses the shared limit between controls, and another setting changed just before closing would still be written after the restart. Asking the throttler itself to flush would be neat, but it is a shared helper and I would rather not depend on a capability it may not have.

Since both overloads need the same steps, I put them into RequestSave instead of writing the flag assignment twice. Inside it, savePending is set before Throttle is called. If the throttler runs its first action immediately, the mark has to be there already, otherwise that save would be skipped and the flag would be left true afterwards. The overload signatures stay as they are, because the markup probably binds to them by name.

Threading deserves a thought, since the flag is a plain field. The existing action reads ViewModel, which on a ReactiveWindow is an Avalonia property and is meant to be read on the UI thread, so the throttler is probably already calling back there. The close handler runs on that thread too, so a lock would add nothing. SavePendingAppSettings clears the flag before calling the view model, and a missing view model is tolerated through the same null-conditional call as today.

One consequence is that a save that throws can now do so inside HandleClose, before the restart and before Close, where previously it would have surfaced from the throttled action. I leave that unguarded: restarting devices after a failed save would bring back exactly the mismatch this is meant to prevent. The flag is already cleared by then, so a second press on the close control would not retry the save.

Tests should pin down the order and the count. Change the scale type and close within the interval: one save, then one restart, and no further save once the interval has passed. Let the throttled save run first and then close: no extra save. Close without any change: neither a save nor a restart. Change a setting other than the scale type and close at once: one save and no restart.

@@ -1,8 +1,10 @@
 /*
- * Edits app settings on the small display. Each control change hands SaveAppSettings and the
- * configured interval to a shared throttler, which limits how often saves run. Changing the scale
- * type sets a flag, and closing the window then invokes the view model's RestartDevices callback
- * if one is set. Removing the team runs on a thread-pool task that is not awaited.
+ * Edits app settings on the small display. Each control change marks a save as outstanding and
+ * asks a shared throttler, given the configured interval, to run it, which limits how often saves
+ * run. The close handler runs an outstanding save at once instead of waiting for the throttler.
+ * Changing the scale type sets a flag, and the close handler then invokes the view model's
+ * RestartDevices callback if one is set, always after that save. Removing the team runs on a
+ * thread-pool task that is not awaited.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -28,6 +30,12 @@
 {
     private readonly ThrottlingOptions throttlingOptions;
     private readonly DebounceDispatcher appSettingsThrottler;
+
+    /// <summary>
+    /// True from the moment a setting changes until the save for it has been started, either by the
+    /// throttler or by the close handler, whichever comes first.
+    /// </summary>
+    private bool savePending;
     
     /// <summary>
     /// Once set, this flag stays true for the window's lifetime, so closing still restarts devices
@@ -61,6 +69,9 @@
 
     private void HandleClose(object? sender, RoutedEventArgs e)
     {
+        // The throttler may still be holding back the latest change. Save it before the restart, so
+        // that the devices do not come back up on the previous settings.
+        this.SavePendingAppSettings();
         this.MaybeRestartDevices();
         this.Close();
     }
@@ -89,9 +100,7 @@
 
     private void HandleAppSettingChanged(object? sender, RoutedEventArgs args)
     {
-        this.appSettingsThrottler.Throttle(
-            interval: this.throttlingOptions.SaveAppSettings,
-            action: _ => this.ViewModel?.SaveAppSettings());
+        this.RequestSave();
     }
 
     /// <summary>
@@ -100,8 +109,33 @@
     /// </summary>
     private void HandleAppSettingChanged(object? sender, SelectionChangedEventArgs args)
     {
+        this.RequestSave();
+    }
+
+    /// <summary>
+    /// Marks a save as outstanding and asks the throttler to run it. The mark is set first, so that
+    /// it is already in place should the throttler run the action straight away.
+    /// </summary>
+    private void RequestSave()
+    {
+        this.savePending = true;
         this.appSettingsThrottler.Throttle(
             interval: this.throttlingOptions.SaveAppSettings,
-            action: _ => this.ViewModel?.SaveAppSettings());
+            action: _ => this.SavePendingAppSettings());
+    }
+
+    /// <summary>
+    /// Saves the app settings if a change is still outstanding and does nothing otherwise. A
+    /// throttled action that fires after the close handler has saved therefore does not save again.
+    /// </summary>
+    private void SavePendingAppSettings()
+    {
+        if (this.savePending is false)
+        {
+            return;
+        }
+
+        this.savePending = false;
+        this.ViewModel?.SaveAppSettings();
     }
 }
